When a web request or a web response fails, the exception we raise for it can carry only a message string. The lower-level error behind the failure, such as a timeout or a parse error, is lost along with its stack trace. Code raising these two failures should be able to keep the original cause attached, while existing throws and catches work exactly as they do now.

WebResponseFailedException accepts a message and nothing else, and WebRequestFailedException accepts either nothing or a message. None of these constructors hands the Exception base class a cause, so InnerException is always null on both types. Anyone who catches a low-level network or parsing error and translates it into one of these has to drop the original. The message thrown for an unreachable server is a localized text meant for the user, which tells a developer little about whether a timeout, a name lookup or something else was behind it.

The base class already has a place for this, so I give each of the two types a constructor taking a message and an inner exception and forward both. The alternative of adding my own property for the cause would duplicate InnerException, and the standard ToString would not print it. Folding the cause's text into the message would mix technical detail into what the user probably reads, and would still lose the type and stack trace. A more specific subclass is also wrong here: BaseView compares exception.GetType() with typeof(WebRequestFailedException) exactly, so a derived type would slip past that check even though a catch clause would still take it.

As an example, new WebRequestFailedException("No connection") gives Message "No connection" and a null InnerException, both now and afterwards. Passing "No connection" together with a caught TimeoutException does not compile today. With the new overload, Message is still "No connection", InnerException is that same TimeoutException object, and ToString includes its details. The response type behaves the same way with, say, a FormatException raised while reading a body.

The existing constructors stay, so RestClient's message-only throw keeps compiling and gets the same result. A null cause is harmless, since the base class accepts it and the outcome matches the message-only form. WebResponseFailedException still has no parameterless constructor, and I keep it that way, but its comment claims that only the message constructor exists, so that wording has to change. The header comment's statement that detail travels only in the message also stops being true. I limit this to the two web types because they are the ones most likely to wrap a caught lower-level error; the downtime exception probably reports a server's answer instead, with no cause to keep.

Nothing gains a cause until throwing code passes one, so the places that translate network errors still have to be checked and moved over separately. One thing to watch there is that GetBaseException returns the innermost cause once one is attached, so any handler that unwraps that way before testing the type would see the cause instead. A test should pin, for both types, that the message is unchanged, that InnerException is the same reference that was passed, and that the message-only constructor still leaves it null.

@@ -2,7 +2,9 @@
  * Declares a family of exception types, each deriving straight from Exception and adding no fields
  * or properties, so they differ only in their type. A handler can pick out one failure kind by its
  * class. Because they are siblings rather than a hierarchy, a catch for one type lets all the
- * others pass through. Any detail about the failure travels only in the base Exception message.
+ * others pass through. Any detail about the failure travels in the base Exception message. The web
+ * request and web response types can also carry the lower-level error that caused them, in the
+ * base InnerException.
  */
 using System;
 
@@ -25,7 +27,7 @@
     }
 
     /// <summary>
-    /// Only the message constructor is declared here, so unlike its neighbours this type cannot be
+    /// No parameterless constructor is declared here, so unlike its neighbours this type cannot be
     /// created without passing a message argument.
     /// </summary>
     public class WebResponseFailedException : Exception
@@ -33,6 +35,14 @@
         public WebResponseFailedException (string message) : base (message)
         {
         }
+
+        /// <summary>
+        /// Keeps the error that made the response unusable, such as a parsing failure, available
+        /// as InnerException. The message is not altered by it.
+        /// </summary>
+        public WebResponseFailedException (string message, Exception innerException) : base (message, innerException)
+        {
+        }
     }
 
     public class WebRequestFailedException : Exception
@@ -42,6 +52,14 @@
         }
 
         public WebRequestFailedException (string message) : base (message)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the error that stopped the request, such as a timeout, available as
+        /// InnerException. The message is not altered by it, so it can stay a text for the user.
+        /// </summary>
+        public WebRequestFailedException (string message, Exception innerException) : base (message, innerException)
         {
         }
     }
